Reading a PowD reply for one power level can silently corrupt the wrong slot. The reply's level byte is never compared with the level the object holds, so a reply meant for another level is accepted and overwrites this one's values. A reply that is too short throws partway through decoding, leaving some values updated, one zeroed and the rest stale. A reply should be applied only when it has the PowD code, matches this level and is long enough. Otherwise it should return false and leave the values untouched, as a wrong section code already does.

RspDataSet decodes a reply that uses the layout MsgDataSet writes: one byte for the PowD section code, one byte for the level Id, then one ushort per entry of Value, low byte first. It checks only the first byte. If that byte is not TabPowD it returns false. Otherwise it skips the second byte with a bare index++ and decodes straight into Value.

Skipping the Id byte is the first weakness. The program keeps one of these objects per power level, constructed as new Factory_PowD_Freq(database, f). Each instance therefore owns one level, and MsgDataGet asks for exactly that level by writing (byte)Id. If a reply for a different level reaches this instance, it is decoded and stored as if it belonged here, and the method returns true. Take an instance with Id 3 and a reply starting with the TabPowD code, then 5, then 0x34, 0x12. Today Value[0] becomes 0x1234, the other entries are filled from level 5's data, and the caller is told it worked. Nothing downstream can tell that slot 3 now holds level 5's table.

The second weakness is the short buffer, which the current doc comment admits. The loop writes into Value as it reads. For a given i it first sets Value[i] to 0 and then reads the two bytes. Take a 10-byte buffer that starts with the right code. Bytes 2 to 9 fill Value[0] to Value[3]. Then Value[4] is zeroed, and reading buffer[10] throws IndexOutOfRangeException. The object is left with four fresh values, one zero that was never sent, and stale values after that. A one-byte or empty buffer is handled just as badly: an empty buffer throws on the first read, and a one-byte buffer with the right code zeroes Value[0] and then throws on reading buffer[2].

The method already has a convention for a reply that does not belong: a mismatched section code returns false and leaves Value unchanged. I want both new cases to follow it. A reply for another level and a reply too short to hold a full table are both "not for me". A boolean result with no side effects is what callers of RspDataSet already handle. The alternative is to keep throwing but check the length before writing anything. That would keep the exception type, but it would make the two rejection paths behave differently for no good reason. It would also keep an exception for an input the method can easily recognise as bad. So a short buffer now returns false. Callers that catch IndexOutOfRangeException around this call will no longer see it for short buffers. That is a difference a caller can notice, and the doc comment has to say so.

For the length check I compute the needed size from Value.Length, as 2 + 2 * Value.Length. The decode loop already runs over Value.Length, so the check covers exactly the bytes the loop will read. I make this check first, before even reading the section code, so an empty buffer also returns false instead of throwing. A buffer longer than needed is still accepted, and trailing bytes are ignored, as they are today. A null buffer still throws, now from the Length access instead of the first index, which is an equivalent failure. I am not adding a null guard here.

The Id comparison uses buffer[1] against (byte)Id. That is the same truncation MsgDataSet and MsgDataGet apply when they write the Id, so an instance compares equal to whatever it would itself send. Power levels are probably small numbers, so truncation should never matter in practice. Comparing the byte forms still keeps the read side symmetric with the write side.

To make the update all-or-nothing, the values are decoded into a local ushort array of the same length and copied into Value with Array.Copy only after every read has succeeded. I copy element by element instead of replacing the reference. Anything that holds on to the Value array then keeps seeing the same array, just as it does today when the loop writes in place. System is already imported, so Array.Copy needs no new using. Once the length check has passed, the reads cannot fail, so the copy step is where all the state change happens. The explicit zeroing of each element before OR-ing in the bytes is no longer needed, because a fresh array starts at zero.

MsgDataSet and MsgDataGet stay as they are. The wire layout does not change: no byte that is written or expected moves. A reply that is valid today, with the right code, the right level and at least 2 + 2 * Value.Length bytes, decodes to exactly the same values and still returns true.

Two comments become false. The RspDataSet summary says the Id byte is skipped and that a short buffer throws after partial changes. It now has to say that the level byte must match, that a short buffer returns false, and that Value changes only on success. The file header says only that RspDataSet reads a reply in the MsgDataSet layout. I extend it to say the reply must also be for this level.

A test should cover four cases. First, a full, correct reply for Id 3 still yields the same values, with 0x34, 0x12 becoming 0x1234 in Value[0]. Second, a correctly coded reply whose second byte is 5 returns false and leaves every entry as it was before. Third, a 10-byte reply with the right code and level returns false without touching Value, including Value[4], which is zeroed today. Fourth, an empty buffer returns false instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds one power level's PowD values and converts them to and from byte messages: MsgDataSet
  * writes them, MsgDataGet requests them, and RspDataSet reads a reply in the same layout that
- * MsgDataSet writes.
+ * MsgDataSet writes, accepting it only when it is for this power level.
  */
 using System;
 using Dalderio.Libraries.Common;
@@ -61,13 +61,19 @@
         }
 
         /// <summary>
-        /// Only the first byte is compared; the Id byte is skipped, and values are rebuilt low byte
-        /// first. A mismatched code returns false with Value unchanged; a buffer shorter than the
-        /// MsgDataSet length throws IndexOutOfRangeException after some values have already
-        /// changed.
+        /// The first byte must be the PowD section code and the second byte must match the level
+        /// Id; values are rebuilt low byte first. A mismatched code, a mismatched level, or a
+        /// buffer shorter than the MsgDataSet length returns false with Value unchanged. Value is
+        /// only updated once the whole reply has been decoded.
         /// </summary>
         public bool RspDataSet(byte[] buffer)
         {
+            int length = 2 + (2 * Value.Length);
+            if (buffer.Length < length)
+            {
+                return false;
+            }
+
             int index = 0;
             DBFactory.FactoryDatabaseSectionId id = (DBFactory.FactoryDatabaseSectionId)buffer[index++];
             if (id != DBFactory.FactoryDatabaseSectionId.TabPowD)
@@ -75,13 +81,18 @@
                 return false;
             }
 
-            index++;
-            for (int i = 0; i < Value.Length; i++)
+            if (buffer[index++] != (byte)Id)
             {
-                Value[i] = 0;
-                Value[i] |= buffer[index++];
-                Value[i] |= (ushort)((buffer[index++] << 8));
+                return false;
             }
+
+            ushort[] decoded = new ushort[Value.Length];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                decoded[i] |= buffer[index++];
+                decoded[i] |= (ushort)((buffer[index++] << 8));
+            }
+            Array.Copy(decoded, Value, decoded.Length);
             return true;
         }
 
